Showing a new set of choices currently empties the list of choice ids the caller passed for the previous set. If a caller keeps one list and passes it again, for example to reopen the same choices, the panel opens with no items at all, because that list is emptied before it is read. A caller that holds on to its list for later use also finds it emptied without warning. The panel should keep its own record of the ids it shows and leave every list it is given untouched, so that passing the same list twice shows the same items twice.

Today showChooses first calls clearChooseItems and then stores the argument with this.ls_chooses = ls_chooses, so the field becomes the caller's own list object. The next time showChooses runs, clearChooseItems destroys the old item objects and then calls ls_chooses.Clear(). That field still points at the list the previous caller passed, so the caller's data is wiped. The comment above the assignment admits this, but it describes a side effect that nothing in the panel's job needs.

The worse case comes from the order of the steps. Suppose a caller builds one list L holding "a" and "b" and passes it. The field now points at L and two items are built. If the same caller later passes L again, to reopen the same choice, clearChooseItems runs first and empties L through the field. The assignment then stores the now-empty L, the foreach finds nothing, and grid.Reposition lays out an empty grid. showAndInitChooseItems still calls showChoosePanel, so the player sees a titled panel with an icon and no way to choose. Nothing in the panel's contract warns callers not to reuse their list, and reusing it is a natural thing to do.

A second call with a different list has a quieter effect. Say the first call passes L1 holding "a" and "b" and the second passes L2 holding "c". The panel ends up correct with one item, but L1 is now empty. GameManager builds the list it passes to showAndInitChooseItems, and if it or anything else keeps that list, for a retry, a log or a check of what was offered, the data is gone without warning.

The fix I want is ownership: the controller keeps its own list of ids and never aliases the caller's. The field already starts as a fresh List<string>, so I can keep that one instance for the life of the controller. clearChooseItems goes on clearing it, which is now harmless because it only ever holds our own copies, and showChooses fills it again from the argument while it builds each item.

I considered copying up front with new List<string>(ls_chooses) and assigning the copy to the field. That also removes the aliasing, but it changes what happens when a null list comes in: the constructor throws ArgumentNullException, while today the foreach over a null reference throws NullReferenceException after the old items are cleared. AddRange would do the same. If I keep the foreach over the argument and add each id to the field inside the loop, a null argument still fails at the same point with the same exception, the old items are still cleared first, and the only thing that changes is the one I am after. The cost of adding strings one at a time is trivial for a handful of choices.

Iterating the caller's list while filling our own is safe now because the two are never the same object. The field is private and only ever receives ids through Add, so no caller can hand it back to us. clearChooseItems can therefore run before the loop without touching what the loop is about to read.

I checked the order in which items appear. The loop still walks the argument from start to end and calls addChooseItem once per id. So both the spawned items and our stored ids follow the caller's order, and grid.Reposition still runs once after the loop as before. The lookup in Utils.chooseConfigs is unchanged, and so is the failure for an id missing from config: the null model still reaches ChooseItem.init and throws there. I leave that alone because it is a separate question from list ownership.

The showAndInitChooseItems overloads need no change. They pass their list straight to showChooses and then set chooseId, chooseCircle and the sprite name, and ChooseItem reads chooseId and chooseCircle from the controller when clicked. Nothing there depends on whether the field aliases the argument. hideChoosePanel only deactivates the panel and does not touch either list, so reopening after a hide goes through showChooses as before.

Some comments become false and have to be mended. The comment in showChooses says the caller's list is kept and will be emptied, which will no longer be true. The file header should say that the ids are copied and the caller's list is left as it was, because that is now part of what callers can rely on. I also want a short summary on the private field, matching the one on ls_chooseItems, saying it is the controller's own copy. And clearChooseItems deserves a line explaining that its Clear only touches that copy, so nobody later "simplifies" the loop back into an assignment.

A test should pin down both cases. First, call showChooses with a list L holding two known ids, then call it again with the same L. L must still hold both ids and the controller must hold two spawned items. Second, call it with L1, then with a different L2 holding one id. L1 must still hold its original ids, and ls_chooseItems must have exactly one entry. Both need config entries for the ids, since a missing id still throws.

Outside callers see no difference except that their lists survive. The public fields and methods keep their names and signatures, the order of operations in the overloads stays the same, and the message sent on click still uses the same chooseId and chooseCircle values.

@@ -2,7 +2,8 @@
  * Builds and shows the choice panel. showAndInitChooseItems sets the title and icon and rebuilds
  * one ChooseItem per id from Utils.chooseConfigs. It then opens the panel and stores chooseId and
  * chooseCircle, which ChooseItem reads when clicked to send the selection. Both overloads run the
- * same steps.
+ * same steps. The ids are copied into the controller's own list, so the list a caller passes is
+ * never kept or emptied and the same list may be passed again to show the same choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Owns the spawned items; each showChooses destroys them and starts a new list.
     /// </summary>
     public List<ChooseItem> ls_chooseItems = new List<ChooseItem>();
+    /// <summary>
+    /// Ids shown in the current panel. This is the controller's own copy; the list passed to
+    /// showChooses is never stored here, so clearing this never touches the caller's data.
+    /// </summary>
     private List<string> ls_chooses=new List<string>();
 
     //显示选择面板
@@ -40,12 +45,13 @@
 
     public void showChooses(List<string> ls_chooses)
     {
-        // ls_chooses keeps the caller's list itself, so the next clearChooseItems empties that
-        // list.
+        // The caller's list is only read here. Its ids are copied into this.ls_chooses, so the
+        // clearChooseItems below and on later calls never empties it, even when the same list
+        // is passed again.
         clearChooseItems();
-        this.ls_chooses = ls_chooses;
         foreach (var item in ls_chooses)
         {
+            this.ls_chooses.Add(item);
             // An id missing from config gives a null ccm, and ChooseItem.init then throws when it
             // reads Description.
             ChooseConfigModel ccm = Utils.chooseConfigs.ChooseConfigModels.Where(item2 => item2.Id == item).FirstOrDefault();
@@ -64,6 +70,8 @@
             DestroyImmediate(item.gameObject);
         }
         ls_chooseItems.Clear();
+        // Only the controller's own copy of the ids is emptied; the list passed to showChooses
+        // is left as it was.
         ls_chooses.Clear();
     }
 
